Reading a configuration into a Configuration that already holds channels adds the incoming channels after the old ones, both when unpacking bytes and when loading JSON. Refreshing an instance holding two channels therefore leaves four, and an incoming empty list clears nothing. A channel list that fails part way also leaves its first few channels behind. After a successful read, the channels should be exactly those in the data; if the channel list itself cannot be read in full, the previous channels should stay as they were. Lists already obtained from ChannelAttrs must keep reflecting the instance, and the packed and JSON formats must not change.

Every scalar value that Configuration loads from JSON is an assignment: latencyInMicroseconds and wallPlateModel take the incoming value and the old one is gone. The channel list is the exception. Both __UnpackHelper1 and __FromJsonHelper1 receive the live list and call Add on it for each element, and neither removes what was there before. On a new instance the difference never shows, because the list probably starts out empty. On an instance that is used again, the result is a mixture of two configurations.

Take an instance holding channels named Mic and Line, and data whose count word is 2, followed by records for Mic and Aux. Under the present lines, __UnpackHelper1 appends both records and returns true, so the list reads Mic, Line, Mic, Aux. Nothing signals that anything is wrong. With the new lines the same call leaves Mic, Aux, which is what the data says. Loading a JSON array with the same two channels goes wrong, and comes right, in the same way.

A count of 0 is the sharper case. The present loop body never runs and the helper returns true, so an instance with Mic and Line still has both after reading data that says there are no channels. An appending reader has no way to express removal. With replacement, a count of 0 empties the list, and so does an empty JSON array.

The simplest repair is to clear the list at the start of each helper. I don't want that, because both helpers can fail after they have started. Suppose the count word says 3 and the struct's end comes after two records. Clearing first would discard the old channels, keep two new ones and then return false. The present code is no better: it returns false with the old channels plus those two. Neither list matches any configuration that was ever sent.

So I gather the incoming channels in a local list and touch the member only when the last one has been read. In the example with a count of 3, the helper returns false from inside the loop, the local list is dropped, and Mic and Line are still there. The JSON side behaves alike: if the second element of the array makes FromJson throw, the exception passes through before the swap. Today the first element would already have been appended by then. A node that is not an array still fails at the cast, which also comes before the swap.

The other obvious route is to make the field assignable and point it at the new list. That is less work inside the helpers, but ChannelAttrs returns the list object itself, so a caller may well be keeping a reference. After an assignment, that reference would silently show stale channels, and additions made through it would go nowhere. Keeping the field readonly and changing the contents in place with Clear and AddRange avoids this. Since both readers need that same pair of calls, and the rule about when it is safe to make them, I put it in one small private helper next to __FromJsonHelper1.

I also considered updating existing PerChannelAttrs objects by position instead of creating new ones. That would bring back a quieter form of the same bug. The unpacking here accepts data that ends between members, and a channel record probably follows that rule too, so a short record read into an old object would keep leftovers from the previous channel. A new PerChannelAttrs per record, as both helpers create now, is the right starting point. The consequence is that a reference to an individual channel no longer belongs to the configuration after a refresh, and that is reasonable when the whole list has been replaced.

Data that stops right after wallPlateModel needs separate thought. The caller breaks out there with success and never reaches __UnpackHelper1, so no count has been received at all. I leave that alone: a member that was not sent keeps its value, and the channels are such a member. It does mean that an absent list and a list with a count of 0 now have visibly different results, where today both leave the old channels in place. The comment at that point should say so, because it is an easy distinction to lose later.

There is a limit to how much failure safety I am promising. The description of UnpackWireBytes says that members read before the failing step keep their new values. If the channel list is read completely and something after it fails, the new channels stay, just as a new latency would. Making the whole struct all or nothing would be a different and larger contract, and it isn't needed to make the list behave as one member. I only spell out that the list counts as a single step. FromJson has the same shape, so its description gets the matching statement.

The formats are not affected. The count is still read as a big-endian word, the records are still read in order against the same limit, and __currentIndex advances exactly as before. The return values are unchanged too: reaching the limit before the promised count is still a failure, and so is a record that does not unpack. Callers notice only what the list contains afterwards. Anyone who empties the list before reading gets the same successful result as today.

Someone could in theory depend on the appending to merge several configurations into one instance. I think that is unlikely, since the scalar members would be overwritten on each read and only the channels would accumulate. The comment on the field does describe the appending, but as a consequence of how the helpers work rather than as a feature, so it has to be rewritten along with the behaviour.

Tests should read twice into one instance, by bytes and by JSON, with different channels each time, and check that only the second set remains. They should cover a count of 0 and an empty array, a count larger than the records supplied, and an array whose second element is invalid, checking in the last two that the earlier channels survive. One more should take ChannelAttrs before a read and confirm that the same reference shows the new channels afterwards. Data ending right after wallPlateModel deserves a case that keeps the old channels.

@@ -31,9 +31,10 @@
         private uint latencyInMicroseconds;
         private DanteEndpointType wallPlateModel;
         /// <summary>
-        /// Readonly and only ever appended to by __UnpackHelper1 and __FromJsonHelper1, so
-        /// unpacking or loading JSON into an instance that already has channels yields the old
-        /// entries followed by the new ones.
+        /// The list object is readonly and handed out by ChannelAttrs, so __UnpackHelper1 and
+        /// __FromJsonHelper1 keep it and swap its contents through __ReplaceHelper1: a channel
+        /// list that is read in full takes the place of the entries held before, and one that
+        /// cannot be read in full leaves them alone.
         /// </summary>
         private readonly List<PerChannelAttrs> channelAttrs;
         private readonly Address addr;
@@ -63,6 +64,10 @@
             set => wallPlateModel = value;
         }
 
+        /// <summary>
+        /// Always the same list object: unpacking and loading JSON change its contents, so a
+        /// reference kept by a caller shows the channels that were read last.
+        /// </summary>
         public List<PerChannelAttrs> ChannelAttrs => channelAttrs;
 
         public Address Addr => addr;
@@ -115,7 +120,9 @@
         /// <summary>
         /// Reads one struct starting at __index and no further than __indexLimit. On success
         /// __index moves past the whole declared length. On failure __index is unchanged, though
-        /// members read before the failing step keep their new values.
+        /// members read before the failing step keep their new values. The channel list counts as
+        /// one member here: it is replaced once all of its records have been read, and a failure
+        /// part way through the list leaves the previous channels in place.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -185,8 +192,9 @@
                 wallPlateModel = (DanteEndpointType)((int)__wireBytes[currentIndex] << 24 | (int)__wireBytes[(currentIndex + 1)] << 16 | (int)__wireBytes[(currentIndex + 2)] << 8 | (int)__wireBytes[(currentIndex + 3)]);
                 currentIndex += 4;
 
-                // Ending right after wallPlateModel counts as success with no channels and no
-                // address read.
+                // Ending right after wallPlateModel counts as success: no channel count was sent,
+                // so the current channels and address stay, whereas a sent count of 0 empties the
+                // channel list.
                 if (currentIndex == __indexLimit)
                 {
                     break;
@@ -304,6 +312,8 @@
         /// <summary>
         /// Every key must be present; Enum.Parse throws ArgumentException when the name is not a
         /// DanteEndpointType member, and fields assigned before the throw keep their new values.
+        /// The channels in the JSON replace those already held; if any one of them cannot be read,
+        /// the previous channels all stay.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -326,16 +336,30 @@
 
         /// <summary>
         /// The node must be a JSON array, or the cast throws InvalidCastException; each element
-        /// becomes a new PerChannelAttrs appended to the list.
+        /// becomes a new PerChannelAttrs, and together they replace the contents of the list. An
+        /// exception from any element leaves the list as it was.
         /// </summary>
         private void __FromJsonHelper1(JsonNode jvalue, List<PerChannelAttrs> __l)
         {
+            var __loaded = new List<PerChannelAttrs>();
             foreach (JsonNode element in (JsonArray)jvalue)
             {
                 var container = new PerChannelAttrs();
                 container.FromJson(element);
-                __l.Add(container);
+                __loaded.Add(container);
             }
+            __ReplaceHelper1(__l, __loaded);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents of a channel list while keeping the list object itself, which
+        /// callers may hold through ChannelAttrs. Call it only once every new element has been
+        /// read, so that a failed read never costs the previous channels.
+        /// </summary>
+        private void __ReplaceHelper1(List<PerChannelAttrs> __member, List<PerChannelAttrs> __replacement)
+        {
+            __member.Clear();
+            __member.AddRange(__replacement);
         }
 
         /// <summary>
@@ -371,7 +395,8 @@
 
         /// <summary>
         /// Reads a big-endian element count and then that many length-prefixed channel records,
-        /// appending each one; a count of 0 succeeds and adds nothing.
+        /// which replace the contents of the list once all of them have been read; a count of 0
+        /// succeeds and empties the list, and a failure leaves the list as it was.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<PerChannelAttrs> __sequenceList)
         {
@@ -379,8 +404,13 @@
             {
                 uint __seqLen = (uint)((uint)__wireBytes[__currentIndex] << 24 | (uint)__wireBytes[(__currentIndex + 1)] << 16 | (uint)__wireBytes[(__currentIndex + 2)] << 8 | (uint)__wireBytes[(__currentIndex + 3)]);
                 __currentIndex += 4;
+                // Collected apart from __sequenceList, so that returning false part way through
+                // does not leave a mixture of old and new channels behind.
+                var __received = new List<PerChannelAttrs>();
                 for (int __i = 0; __i < __seqLen; __i++)
                 {
+                    // Always a new object, never an existing channel, so a shorter record gets
+                    // the constructor defaults and not values left from an earlier read.
                     PerChannelAttrs __tmp = new PerChannelAttrs();
                     // Hitting the struct's end before the promised count of channels has been read
                     // is a failure, unlike missing trailing members of the struct itself.
@@ -392,8 +422,9 @@
                     {
                         return false;
                     }
-                    __sequenceList.Add(__tmp);
-                }
+                    __received.Add(__tmp);
+                }
+                __ReplaceHelper1(__sequenceList, __received);
                 return true;
             }
             return false;
